Service names and descriptions on Windows are often stored as a library reference followed by readable text, such as "@lib.dll,-101;My service" or "@oem3.inf,%Svc.Desc%;My adapter". Today such lines are not recognised, so the report shows the raw reference even though the readable name is in it. Please have the single-line lookup accept this form: show the library's string when it can be found, and otherwise the text after the semicolon. A bare version mark such as "v2" is not text to show. Lines without that trailing part should give what they give now.

The lookup that takes one line only understands a reference that ends in its number. The pattern `^\@(.+),-(\d+)$` is anchored at the end, so anything after the digits makes the match fail. When there is no match, `value` stays null, the `IsNullOrEmpty` check is true, and the caller gets `line` back as it came. For plain text that is right. For a reference that carries its own readable text it is a poor answer, because the useful half of the string is there and nobody separates it from the other half.

This matters because of who calls it. `ServiceData` passes both the display name and the description of a service through this method and stores the result directly. Windows allows driver services to be registered with an INF reference, a token between percent signs, and then the text after a semicolon. Those entries probably make up a fair part of the raw strings in a collected report, since they have no numeric id at all and the present pattern can never accept them.

Two inputs show the difference. With "@oem3.inf,%Svc.Desc%;My adapter" the present pattern fails and the whole string is returned. Under the new code the reference part becomes "@oem3.inf,%Svc.Desc%", which still does not match the numeric pattern, so no library lookup is made, and the result is "My adapter". With "@lib.dll,-101;My service" the whole string also comes back today. Afterwards the reference is "@lib.dll,-101", the existing pattern gives the file lib.dll and id 101, and the library's string wins if there is one. If the lookup comes back empty, the result is "My service".

I want the split to happen before the existing match and leave that match alone. The tempting shortcut is to widen the one pattern with an optional tail, but then the number group, the token form and the text all live in a single expression, and the plain case changes along with the new one. A small private helper, `SplitFallbackText`, hands back the reference and, through an out parameter, the text. Everything after it keeps working on a reference in the shape it already knows, and only the final return has to learn about the text.

Cutting at the first or last semicolon would be simpler still, but it is wrong in both directions. A path may contain a semicolon, and so may a description. The new pattern therefore accepts a semicolon only directly after a numeric id or a closed percent token, and it takes the earliest such place. "@lib.dll,-101;Reads; writes" keeps "Reads; writes" whole, and "@a;b.dll,-3" is not split at all. The one reading that shifts is a line like "@x.dll,-5;foo,-7", which today counts as a file called "x.dll,-5;foo" with id 7. In future it is x.dll with id 5 and the text "foo,-7", which is surely what was meant.

The digits in the new pattern are limited to five. String ids on Windows are 16 bit, so nothing real is lost, and a longer run of digits followed by text stays an unrecognised line that comes back unchanged, as it does now. I leave the unlimited `\d+` of the existing pattern as it is, because plain references should not behave differently as a side effect.

Not everything after the semicolon is meant for a reader. Windows also allows a version modifier there, as in "@lib.dll,-101;v2". The lookup should still work for such a line, but showing "v2" as a service name would be worse than the raw reference. The helper therefore leaves the text null when it is a "v" with digits, and also when it is empty after trimming. The last return is `fallback ?? line`, so in those cases a failed lookup still gives the full original line, including its tail, and not the shortened reference.

Null needs a moment of care, because an existing test asserts that a null line gives null. The helper matches against an empty string in that case, finds nothing and returns the null line, the existing `?? string.Empty` protects the next match, and the final expression is null again. The signature stays the same, so both calls in `ServiceData` compile as they are. The comment that promises every other line is returned unchanged is no longer true and has to be reworded, and the parameter documentation should mention the optional text.

Tests can pin most of this without a real library. The token form should give its text, a token form ending in ";v2" or in a bare semicolon should come back whole, and text with a second semicolon should survive intact. A numeric reference to a file that does not exist should probably give its text too, though that relies on the lookup returning empty for a missing file, which a test should confirm. For the successful path, a system library with a known string id would show that the library's string is preferred over the text. Plain text and null belong there as well, to hold the present results.

@@ -14,20 +14,41 @@
     /// </summary>
     public static class ExternalLibraryMsg
     {
+        #region "Fields"
+
+        /// <summary>
+        /// Matches a reference followed by its own text, like '@file,-id;text' or '@file,%token%;text'.
+        /// Group 1 is the reference, group 2 is the text. String ids are 16 bit, so five digits are enough.
+        /// </summary>
+        private static readonly Regex ReferenceWithText = new Regex(@"^(\@.+?,(?:-\d{1,5}|%[^%]+%));(.*)$");
+
+        /// <summary>
+        /// Matches a version mark like 'v2', which may stand in place of the text.
+        /// </summary>
+        private static readonly Regex VersionMark = new Regex(@"^v\d+$");
+        #endregion
+
         #region "New"
 
         /// <summary>
         /// Parse to external library message.
         /// </summary>
-        /// <param name="line">External library message like '@path\to\filename(.dll),-resid'.</param>
-        /// <returns>Extracted message.</returns>
+        /// <param name="line">
+        /// External library message like '@path\to\filename(.dll),-resid', optionally followed by ';text'.
+        /// </param>
+        /// <returns>Extracted message, or the text after the reference when no message is found.</returns>
         public static string ExtractMsgFromDLL(string line)
         {
             string value = null;
 
+            // "@lib.dll,-101;My service" gives the reference "@lib.dll,-101" and the fallback "My service".
+            string fallback;
+            string reference = SplitFallbackText(line, out fallback);
+
             // Matches '@file,-id'; for example "@lib.dll,-101" gives the file lib.dll and id 101.
-            // Any other line (null too), or an empty lookup result, is returned unchanged.
-            Match match = Regex.Match(line ?? string.Empty, @"^\@(.+),-(\d+)$");
+            // Any other reference, or an empty lookup result, gives the fallback text.
+            // Without such text the line (null too) is returned unchanged.
+            Match match = Regex.Match(reference ?? string.Empty, @"^\@(.+),-(\d+)$");
             string fileName = null;
             if (match.Success)
             {
@@ -41,7 +62,7 @@
 
             if (string.IsNullOrEmpty(value))
             {
-                return line;
+                return fallback ?? line;
             }
 
             return value;
@@ -77,6 +98,30 @@
                 NativeMethods.FreeLibrary(lib);
             }
         }
+
+        /// <summary>
+        /// Split a line into its reference and the text written after it.
+        /// </summary>
+        /// <param name="line">External library message.</param>
+        /// <param name="fallback">Text after the reference, or null when there is none to show.</param>
+        /// <returns>Reference without the text, or the line itself when nothing follows a reference.</returns>
+        private static string SplitFallbackText(string line, out string fallback)
+        {
+            fallback = null;
+            Match match = ReferenceWithText.Match(line ?? string.Empty);
+            if (!match.Success)
+            {
+                return line;
+            }
+
+            string text = match.Groups[2].Value.Trim();
+            if (text.Length > 0 && !VersionMark.IsMatch(text))
+            {
+                fallback = text;
+            }
+
+            return match.Groups[1].Value;
+        }
         #endregion
     }
     #endregion
